When several complex masks in one layer use the same controller button, the button's record of whether a virtual mapping or a jump-to-layer is present reflects only the mask handled last. An earlier mask's mapping is silently forgotten, so the outcome depends on mask order. A button should instead be marked when any handled mask that uses it has a virtual mapping, and likewise for jump-to-layer. Also, when the analysis fails because controller information is missing, it should leave behind no buttons or marks from masks it had already processed. Results for unshared buttons must stay the same.

The pass walks complex masks from four conditions down to two and, for every controller position a condition targets, obtains a ControllerInfo, calls InitDigitalButton on it, finds the matching ConfigDataDigitalButtonInfo and writes two values into the slot for modeIndex. Those are MaskVirtualMappingPresent and MaskJumpToLayerPresent, both taken from the binding of the mask being handled at that moment.

The trouble is that both writes are plain assignments. The entry belongs to the button, not to the mask, and nothing stops two different masks from sharing a button. When that happens, the second assignment replaces the first. The names say that something is present for the button, yet the value only says whether it is present in the last mask that touched it.

A concrete case makes it visible. Suppose a three-condition mask on A, B and X has a virtual mapping and no jump-to-layer, and a two-condition mask on A and Y has a jump-to-layer and no virtual mapping, all resolving to the same ControllerInfo. The larger mask comes first, so A gets true for virtual mapping and false for jump-to-layer. The smaller mask then writes false and true over it.

After that, A claims to have no virtual mapping, although the three-condition mask still has one. B and X keep true and false, because only one mask uses them. Under the new behaviour A ends with true for both, B and X still hold true and false, and Y holds false and true. Only the shared button changes, and it changes to what both masks together say.

The second weakness sits in the branch for a null ControllerInfo. It traces an error and returns false, but the buttons of earlier masks have been initialised and flagged by then. If the first mask resolves and the second hits the null, the first mask's buttons remain behind with their flags. The callers I know of test the returned value for false, so a failure is meant to count as a failure of the whole pass, not as a partial success.

Both problems share a cause: the pass publishes results while it is still discovering them. So I split it into two stages. While walking the masks it only gathers which buttons are needed, on which ControllerInfo, and with which combined flags. Once the walk has finished without a null, it initialises the buttons and writes the flags in one go.

The tempting shortcut is to turn the two assignments into an or-assignment on the arrays. That would fix the example, but it would also mix in whatever the slot held before the pass began. If the same entries are ever analysed again for the same layer, a true from the earlier run could never go back to false. Combining inside the pass and then assigning keeps the slot's value determined by the masks of this pass alone, and it also solves the failure case, which the shortcut leaves alone.

For the gathering I want a small private class holding the ControllerInfo, the condition and the two combined flags. I keep the condition itself rather than a converted button, because InitDigitalButton takes an AssociatedControllerButtonCompiler built from the condition's ControllerButton, and that conversion can happen at the moment of registration exactly as it does now.

What counts as the same button has to agree with the existing lookup. That lookup compares GamepadButton by value and KeyScanCode by reference, so the gathering uses the same two comparisons and adds reference equality on the ControllerInfo. With a looser key, two separate entries could share flags; with a stricter one, the same entry could be written twice and the overwrite would return. The same button on two controller positions stays separate as long as those positions yield different ControllerInfo objects.

The flags belong to the mask's binding and not to a single condition, so I read them once, right after the binding is fetched, and hand them to each collected button. They are therefore also read for a mask that ends up targeting no position. That should be harmless, since they are probably plain queries over the activators, but it is a small difference from reading them inside the position loop.

InitDigitalButton is now called once per distinct button instead of once for every mask that uses it. The existing code already calls it repeatedly for a shared button and then looks up a single entry, so it is probably idempotent, which still has to be checked. If it is, the entries appear in the same order as before, because the gathering list keeps buttons in the order they are first met. A linear search through that list is fine for the number of masks a layer is likely to hold.

One boundary needs to be stated honestly. GetControllerInfo still runs during the walk, and it may create or adjust its objects; I leave that alone. What the new structure guarantees on failure is narrower: this pass has added no digital button and written no layer flag. The trace text and the false result stay as they are, and a button whose masks have neither feature still gets an explicit false in its slot.

Several comments become untrue and have to move with the code. The header says buttons are added along the way, the duplicate check says a wrapper is recorded after its conditions are registered, and the null branch says earlier buttons stay in place. The shift variant needs no code of its own, since it returns the result of the same method and so receives both corrections.

Tests should pin the shared-button case with two masks of different sizes and with two of equal size in both collection orders, expecting the same flags each time. A mask whose buttons are not shared should give its current values. For the failure case, a first mask that resolves followed by one whose ControllerInfo is null should return false with no button or flag from the first. A check that another layer's slot stays untouched would also guard the modeIndex indexing.

@@ -2,10 +2,12 @@
  * Registers the controller buttons used by complex mask bindings, meaning bindings that fire on a
  * combination of two to four conditions, so that later compilation knows which digital buttons
  * each controller must track. AnalyzeComplexMasks takes each valid, not yet seen mask, works out
- * which controller positions and master controller type each condition targets, and adds a digital
- * button to the ControllerInfo at every targeted position. Along the way it records whether the
- * binding's activators carry a virtual mapping or a jump-to-layer for this layer. The shift
- * variant runs the same pass for a shift layer's mask collection.
+ * which controller positions and master controller type each condition targets, and collects a
+ * digital button for every targeted position. A button shared by several masks is collected once,
+ * together with whether any of their bindings carries a virtual mapping or a jump-to-layer for
+ * this layer. The buttons are added to the ControllerInfo objects only after every mask has been
+ * resolved, so a failed pass adds none. The shift variant runs the same pass for a shift layer's
+ * mask collection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,44 @@
 		public partial class ConfigDataAnalyzer
 		{
 			/// <summary>
+			/// One digital button needed by the complex masks of a layer, with the flags of all the
+			/// masks that use it combined.
+			/// </summary>
+			private sealed class ComplexMaskButton
+			{
+				public ComplexMaskButton(ControllerInfo controllerInfo, MaskItemConditionCompiler condition)
+				{
+					ControllerInfo = controllerInfo;
+					Condition = condition;
+				}
+
+				public ControllerInfo ControllerInfo { get; }
+
+				public MaskItemConditionCompiler Condition { get; }
+
+				public bool VirtualMappingPresent { get; private set; }
+
+				public bool JumpToLayerPresent { get; private set; }
+
+				// Uses the same button comparison as the lookup in RegisterComplexMaskButton, so
+				// that one collected button always stands for one digital button entry.
+				public bool Matches(ControllerInfo controllerInfo, MaskItemConditionCompiler condition)
+				{
+					return object.ReferenceEquals(ControllerInfo, controllerInfo)
+						&& Condition.ControllerButton.GamepadButton == condition.ControllerButton.GamepadButton
+						&& object.ReferenceEquals(Condition.ControllerButton.KeyScanCode, condition.ControllerButton.KeyScanCode);
+				}
+
+				public void AddMaskFlags(bool virtualMappingPresent, bool jumpToLayerPresent)
+				{
+					VirtualMappingPresent |= virtualMappingPresent;
+					JumpToLayerPresent |= jumpToLayerPresent;
+				}
+			}
+
+			/// <summary>
 			/// Returns false only when a ControllerInfo cannot be obtained for a targeted position.
+			/// In that case the pass has added no digital button and written no layer flag.
 			/// Masks that are invalid or duplicates are skipped and do not count as failures.
 			/// </summary>
 			private bool AnalyzeComplexMasks(ref ControllerProfileInfoCollection[] controllerInfos, MaskItemCollection maskItemCollection, int modeIndex, List<REWASD_CONTROLLER_INFO> fullControllersList = null)
@@ -47,6 +86,9 @@
 				// controllerIds[j].
 				ulong[] controllerIds = controllerInfos.GetControllerIds(false, fullControllersList);
 				List<MaskItemBitMaskWrapper> list = new List<MaskItemBitMaskWrapper>();
+				// Buttons are gathered here first and are written to the ControllerInfo objects
+				// only after every mask has been resolved.
+				List<ComplexMaskButton> complexMaskButtons = new List<ComplexMaskButton>();
 				// Masks are handled from four conditions down to two, so single-condition masks
 				// never reach this pass.
 				for (int i = 4; i > 1; i--)
@@ -61,7 +103,7 @@
 						MaskItemBitMaskWrapper mainMaskItemBitMaskWrapper = item.MaskConditions.MaskItemBitMaskWrapper;
 						// Items whose recalculated bit mask equals one already handled are
 						// skipped. A wrapper is recorded only after all of its conditions have
-						// been registered.
+						// been collected.
 						if (list.Exists((MaskItemBitMaskWrapper x) => x.Equals(mainMaskItemBitMaskWrapper)))
 						{
 							continue;
@@ -75,6 +117,10 @@
 							continue;
 						}
 						XBBinding xBBinding = item.XBBinding;
+						// Both flags describe the mask as a whole, so every button of the mask gets
+						// the same pair.
+						bool virtualMappingPresent = xBBinding.IsAnyActivatorVirtualMappingPresentSkipJumpToLayer;
+						bool jumpToLayerPresent = xBBinding.IsAnyActivatorJumpToLayerPresent;
 						// num is the position of the current condition in list2. It is advanced on
 						// both the virtual path and the digital path so that it stays aligned with
 						// masterControllerTypes and controllerIndexes.
@@ -118,7 +164,7 @@
 							if (controllerIndexes[num] != 0 && controllerIndexes[num] != 32767)
 							{
 								// Each set bit j among bits 0 to 14 selects controller position j.
-								// For example, a value of 5 (binary 101) registers the button at
+								// For example, a value of 5 (binary 101) collects the button for
 								// positions 0 and 2.
 								for (int j = 0; j < 15; j++)
 								{
@@ -134,25 +180,23 @@
 									ControllerInfo controllerInfo = MacroCompiler.GetControllerInfo(ref controllerInfos, (byte)j, controllerIds[j], masterControllerTypes[num], item2.ControllerFamily.IsGamepad() ? item2.ControllerFamilyIndex : ((byte)0), item2.ControllerFamily.IsKeyboard() ? item2.ControllerFamilyIndex : ((byte)0), item2.ControllerFamily.IsMouse() ? item2.ControllerFamilyIndex : ((byte)0));
 									if (controllerInfo == null)
 									{
-										// A missing entry aborts the whole pass. Buttons already
-										// registered for earlier masks stay in place.
+										// A missing entry aborts the whole pass. The buttons
+										// collected for earlier masks are dropped unregistered.
 										Tracer.TraceWrite("ConfigDataAnalyzer:AnalyzePeripheral: Error! ControllerInfo is NULL", false);
 										return false;
 									}
-									controllerInfo.InitDigitalButton(new AssociatedControllerButtonCompiler(item2.ControllerButton));
-									// Finds the entry that InitDigitalButton prepared, matched on
-									// gamepad button and on the same KeyScanCode reference.
-									ConfigDataDigitalButtonInfo configDataDigitalButtonInfo = controllerInfo.DigitalButtonInfoList.Find((ConfigDataDigitalButtonInfo x) => x.ControllerButton.GamepadButton == item2.ControllerButton.GamepadButton && object.ReferenceEquals(x.ControllerButton.KeyScanCode, item2.ControllerButton.KeyScanCode));
-									// The flags are per-layer arrays, so only the slot for
-									// modeIndex changes.
-									configDataDigitalButtonInfo.MaskVirtualMappingPresent[modeIndex] = xBBinding.IsAnyActivatorVirtualMappingPresentSkipJumpToLayer;
-									configDataDigitalButtonInfo.MaskJumpToLayerPresent[modeIndex] = xBBinding.IsAnyActivatorJumpToLayerPresent;
+									CollectComplexMaskButton(complexMaskButtons, controllerInfo, item2, virtualMappingPresent, jumpToLayerPresent);
 								}
 							}
 							num++;
 						}
 						list.Add(mainMaskItemBitMaskWrapper);
 					}
+				}
+				// Every targeted position has its ControllerInfo, so the results can be written.
+				foreach (ComplexMaskButton complexMaskButton in complexMaskButtons)
+				{
+					RegisterComplexMaskButton(complexMaskButton, modeIndex);
 				}
 				return true;
 			}
@@ -163,6 +207,34 @@
 				// that is written.
 				return AnalyzeComplexMasks(ref controllerInfos, shiftMaskItemCollection, modeIndex, fullControllersList);
 			}
+
+			/// <summary>
+			/// Adds the button to the collected ones, or combines the flags when an earlier mask
+			/// already needs the same button on the same ControllerInfo.
+			/// </summary>
+			private static void CollectComplexMaskButton(List<ComplexMaskButton> complexMaskButtons, ControllerInfo controllerInfo, MaskItemConditionCompiler condition, bool virtualMappingPresent, bool jumpToLayerPresent)
+			{
+				ComplexMaskButton complexMaskButton = complexMaskButtons.Find((ComplexMaskButton x) => x.Matches(controllerInfo, condition));
+				if (complexMaskButton == null)
+				{
+					complexMaskButton = new ComplexMaskButton(controllerInfo, condition);
+					complexMaskButtons.Add(complexMaskButton);
+				}
+				complexMaskButton.AddMaskFlags(virtualMappingPresent, jumpToLayerPresent);
+			}
+
+			private static void RegisterComplexMaskButton(ComplexMaskButton complexMaskButton, int modeIndex)
+			{
+				ControllerInfo controllerInfo = complexMaskButton.ControllerInfo;
+				MaskItemConditionCompiler condition = complexMaskButton.Condition;
+				controllerInfo.InitDigitalButton(new AssociatedControllerButtonCompiler(condition.ControllerButton));
+				// Finds the entry that InitDigitalButton prepared, matched on gamepad button and on
+				// the same KeyScanCode reference.
+				ConfigDataDigitalButtonInfo configDataDigitalButtonInfo = controllerInfo.DigitalButtonInfoList.Find((ConfigDataDigitalButtonInfo x) => x.ControllerButton.GamepadButton == condition.ControllerButton.GamepadButton && object.ReferenceEquals(x.ControllerButton.KeyScanCode, condition.ControllerButton.KeyScanCode));
+				// The flags are per-layer arrays, so only the slot for modeIndex changes.
+				configDataDigitalButtonInfo.MaskVirtualMappingPresent[modeIndex] = complexMaskButton.VirtualMappingPresent;
+				configDataDigitalButtonInfo.MaskJumpToLayerPresent[modeIndex] = complexMaskButton.JumpToLayerPresent;
+			}
 		}
 	}
 }
